The Arbeitsunfähigkeit dialog without a document decides whether to ask for a Vertretung from a working-day count. That count is never shown, so users cannot see why the Vertretung question appears or stays hidden.

The model should publish the number of working days it counted, so the page can display it. It should also flag when the count stopped at its upper limit, since the real span may then be longer.

CheckButtons counts working days from AktZusatzinfo.ArbeitsunfaehigSeit up to AktArbeitsunfaehigkeitZeile.DatumBis. When ArbeitsunfaehigSeit is MinValue, it starts at DatumVon instead. Each Sunday, and each Saturday while IsSamstagArbeitstag is false, is offset by a decrement, and the loop stops once the counter reaches 200. The local `tage` feeds only one decision: IsVertretungAbfragen compares it with VertretungErforderlichNachTagen. After that the number is thrown away. The page has nothing to bind to, so the user sees a Vertretung field appear without knowing how many days the system counted.

I want to publish the value, not recompute it elsewhere. A second count in the page or a converter would have to repeat the start-date fallback, the Saturday rule and the limit, and would drift as soon as one of them changes. CheckButtons already runs after EndRefresh, after MitarbeiterAuswaehlen and whenever the page asks it to re-check. Setting a bindable property there keeps the displayed number in step with the Vertretung decision for free. The new properties follow the file's pattern of a public property over a private field ending in "1", with SetProperty providing change notification.

The cap matters for display. When the span is longer than the loop allows, `tage` ends at exactly 200 and a bare "200" would be misleading. So I add a second flag that is true when the count reached 200, which lets the page show "at least 200". A span that happens to end exactly on the 200th counted day also sets the flag. That is acceptable, because the wording "may be longer" stays correct.

Other edge cases:
- When DatumBis lies before the start date, the loop never runs and the count is 0.
- A span of only a non-working Saturday and a Sunday also ends at 0, since each of those iterations decrements and then increments.
- The count never goes negative.
- Both fields start at 0 and false, which matches a fresh model before CheckButtons has run.

Nothing else in CheckButtons changes:
- The IsVertretungAbfragen expression still uses the same `tage`.
- The enabling of BtnSpeichern is unaffected.
- Callers that create the model, set fields and call CheckButtons keep their behaviour.

They only gain two readable properties.

Two examples:
- ArbeitsunfaehigSeit is MinValue and the row runs Monday to Friday of one week. Today the loop yields 5 internally and nothing is exposed. Afterwards the working-day count is 5 and the limit flag is false.
- A range from Saturday to Wednesday with Saturday off. The count is 3, matching the existing comment, or 4 when Saturday is a working day.

A range spanning a year stops at 200 and sets the flag to true.

A test should pin down:
- these three results;
- the 0 result for an inverted range;
- that IsVertretungAbfragen is the same as before for identical input.

@@ -166,6 +166,39 @@
         SetProperty(ref Header1, value);
       }
     }
+    private int AnzahlArbeitstage1 = 0;
+    private bool IsAnzahlArbeitstageBegrenzt1 = false;
+
+    /// <summary>
+    /// Working days counted by CheckButtons from ArbeitsunfaehigSeit (or DatumVon) up to DatumBis,
+    /// without Sundays and non-working Saturdays; this is the count compared with
+    /// VertretungErforderlichNachTagen.
+    /// </summary>
+    public int AnzahlArbeitstage
+    {
+      get
+      {
+        return AnzahlArbeitstage1;
+      }
+      set
+      {
+        SetProperty(ref AnzahlArbeitstage1, value);
+      }
+    }
+    /// <summary>
+    /// True when the count reached its limit of 200, so the real span may be longer.
+    /// </summary>
+    public bool IsAnzahlArbeitstageBegrenzt
+    {
+      get
+      {
+        return IsAnzahlArbeitstageBegrenzt1;
+      }
+      set
+      {
+        SetProperty(ref IsAnzahlArbeitstageBegrenzt1, value);
+      }
+    }
     public RadObservableCollection<DataFehlzeitenStammAusfallschluessel> TableAusfallschluessel { get; set; }
     public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> TableMitarbeiter { get; set; }
 
@@ -356,6 +389,9 @@
           tage--;
         }
       }
+      // The count is published so the page can show it next to the Vertretung question.
+      AnzahlArbeitstage = tage;
+      IsAnzahlArbeitstageBegrenzt = tage >= 200;
       IsVertretungAbfragen = AktArbeitsunfaehigkeitZeile.DatumBis.Date >= DateTime.Now.Date && tage >= AktZusatzinfo.VertretungErforderlichNachTagen || AktArbeitsunfaehigkeitZeile.FkInternetMandantMitarbeiterVertretungLfdNr > 0;
       if (IsVertretungAbfragen && AktArbeitsunfaehigkeitZeile.FkInternetMandantMitarbeiterVertretungLfdNr < 1)
       {
